An action that changes the project information remembers the state to go back to when it is created, not when it runs. If one is prepared ahead of time and the project information changes before it runs, undo brings back the older state and silently drops the change made in between. The check for whether anything changed also judges against that stale state. Callers that prepare actions early should be able to ask for the previous state to be taken when the action runs. Undoing such an action before it has run should leave the model alone and log a warning. Existing callers must see no difference.

The constructor does two jobs today. It asks MainModelService for the current ProjectInfo and stores it as oldProjectInfo through ProjectInfoTO.CreateTO, and it stores the caller's object as newProjectInfo the same way. From then on both sides are fixed. ExecuteCore only writes newProjectInfo to the model, and UnExecuteCore only writes oldProjectInfo back. Nothing at execution time looks at what is actually being replaced.

That is fine as long as creation and execution follow each other directly. ProjectInfoViewModel builds the action right inside its call to CommandManager.RegisterActionRequest, so the gap there is probably negligible. It stops being fine once somebody prepares an action and runs it later, because "the state before this action" and "the state when this object was constructed" are then two different things, and undo needs the first.

Take a model that holds info A when an action for info B is created. Before the action runs, something else sets the model to C. Under the present lines, execution writes B and undo writes A, so C is lost even though undoing this one action should have led back to it. With late capture requested, execution first takes C, then writes B, and undo writes C. If nothing happens in between, both ways give A on undo.

HasDataChanged suffers from the same staleness. Suppose the model moves from A to B on its own before the prepared action for B runs. The present comparison is A against B, so the answer is true although running the action would change no content. For a late-capturing action that has not run yet, I want the comparison to use the model as it stands at the moment of the question, which is B against B and gives false. Once the action has run, the captured state is the right thing to compare with, exactly as the eager snapshot is used now.

I could make late capture the only behaviour, and for the view model it would most likely come to the same thing. But it would alter when the service is read for everyone, and it would leave oldProjectInfo empty between construction and the first run. I prefer an explicit choice, so I keep the one-argument constructor and let it pass false to a second constructor that takes captureOnExecute. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for code already compiled against it. Letting the caller hand in the old state itself would be another route, but a caller that prepares early does not know that state either.

Capturing on every run, and not only on the first, is the simpler rule and the safer one. On a redo the model normally holds the state that undo has just restored, so a fresh capture yields the same content. If the project information was altered outside the action in the meantime, the fresh capture is the one that makes the next undo correct. For eager actions ExecuteCore carries oldProjectInfo through untouched, so redo keeps the constructor's snapshot.

The order inside ExecuteCore matters. The capture has to happen before ModifyProjectInfo, otherwise it would record the new state. I assign it to the field only after that call returns. If the service throws, the action keeps whatever it knew before: nothing if it never ran, or the earlier snapshot if it did. A first attempt that fails therefore leaves HasDataChanged comparing with the live model, and undo does not pretend that there is something to take back.

That leaves undo on an action that has never run. An eager action writes its constructor snapshot in that case, and I leave that alone. A late one has no snapshot, and passing null to CreateMO would probably fail somewhere less obvious. Since the action has replaced nothing, the right result is to leave the model untouched, and I log a warning through the existing logger because the call order is suspicious. An exception would also be defensible, but the model is already in the correct state, so stopping the user seems too harsh.

Reading the model into a transfer object now happens in three situations, so I put the GetProjectInfo and CreateTO pair into one private method, CaptureModelProjectInfo. It relies on CreateTO producing an independent copy, which the constructor already depends on today: if the transfer object shared state with the model, undo would be broken already. The opening comment says that the constructor converts both sides, which would hold only for the default, so it needs to mention the other case.

Tests should pin the A, C, B sequence in both modes: undo ends at A by default and at C with late capture. They should check that HasDataChanged on a late action that has not run follows the model, giving false once the model already matches the new content, and that it uses the captured state after execution. A redo after an outside change should undo to that outside change. Undo before any run should make no ModifyProjectInfo call for a late action. A last case should have the service throw on the first run and confirm that a following undo still writes nothing.

@@ -1,6 +1,7 @@
 /*
- * Records an undoable edit of the project information. The constructor turns both the model's
- * current ProjectInfo and the caller's ProjectInfo into transfer objects. ExecuteCore and
+ * Records an undoable edit of the project information. By default the constructor turns both the
+ * model's current ProjectInfo and the caller's ProjectInfo into transfer objects. On request the
+ * model's side is taken in ExecuteCore instead, just before it is replaced. ExecuteCore and
  * UnExecuteCore each rebuild a ProjectInfo from one of them and pass it to
  * MainModelService.ModifyProjectInfo. The action is not tied to a stage and invalidates no
  * analysis.
@@ -20,18 +21,38 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyProjectInfoAction));
 
+        // True when the old state is taken at each execution instead of in the constructor.
+        private readonly bool captureOnExecute;
+
+        // Stays null until the first successful execution when captureOnExecute is set.
         private ProjectInfoTO oldProjectInfo;
 
         private ProjectInfoTO newProjectInfo;
 
 
         public ModifyProjectInfoAction(ProjectInfo projectInfo)
+            : this(projectInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses when the state restored by undo is taken.
+        /// </summary>
+        /// <param name="projectInfo">The project information to apply.</param>
+        /// <param name="captureOnExecute">
+        /// True to take the old state each time the action is executed, for actions that are
+        /// prepared ahead of time; false to take it now.
+        /// </param>
+        public ModifyProjectInfoAction(ProjectInfo projectInfo, bool captureOnExecute)
         {
             // Not tied to a stage, so StageId is -1 instead of the current stage's id.
             this.StageId = -1;
 
-            ProjectInfo oldProjectInfo =  ServiceLocator.MainModelService.GetProjectInfo();
-            this.oldProjectInfo = ProjectInfoTO.CreateTO(oldProjectInfo);
+            this.captureOnExecute = captureOnExecute;
+            if (!captureOnExecute)
+            {
+                this.oldProjectInfo = CaptureModelProjectInfo();
+            }
 
             // The new state goes through CreateTO rather than Clone, because the caller passes a
             // model object rather than a transfer object.
@@ -41,6 +62,13 @@
         }
 
         public override string Name { get; set; }
+
+        // Copies the project info that the model holds right now into a transfer object.
+        private static ProjectInfoTO CaptureModelProjectInfo()
+        {
+            ProjectInfo currentProjectInfo = ServiceLocator.MainModelService.GetProjectInfo();
+            return ProjectInfoTO.CreateTO(currentProjectInfo);
+        }
 
         #region ParatiePlusAction Members
 
@@ -66,10 +94,14 @@
 
         public override bool HasDataChanged()
         {
+            // Without a captured old state the action has not run yet, so the model's current
+            // info is what it would replace.
+            ProjectInfoTO replacedInfo = oldProjectInfo ?? CaptureModelProjectInfo();
+
             bool res = true;
-            // res ends up as the negation of the content comparison: true when the old and new
-            // info differ, false when they match.
-            if ( !oldProjectInfo.EqualsByContent(newProjectInfo)) res = true;
+            // res ends up as the negation of the content comparison: true when the replaced and
+            // new info differ, false when they match.
+            if ( !replacedInfo.EqualsByContent(newProjectInfo)) res = true;
             else res = false;
           
             return res;
@@ -77,12 +109,24 @@
 
         protected override void ExecuteCore()
         {
+            ProjectInfoTO replacedInfo = captureOnExecute ? CaptureModelProjectInfo() : oldProjectInfo;
+
             ProjectInfo projectInfo = ProjectInfoTO.CreateMO(newProjectInfo);
             ServiceLocator.MainModelService.ModifyProjectInfo(projectInfo);
+
+            // Stored only now, so that a failed execution leaves nothing to undo.
+            oldProjectInfo = replacedInfo;
         }
 
         protected override void UnExecuteCore()
         {
+            if (oldProjectInfo == null)
+            {
+                // Never executed, so the model holds nothing of this action to take back.
+                logger.Warn("Undo requested for a project info change that has not been executed.");
+                return;
+            }
+
             ProjectInfo newProjectInfo =  ProjectInfoTO.CreateMO(oldProjectInfo);
             ServiceLocator.MainModelService.ModifyProjectInfo(newProjectInfo);
 
